The record report repeats its text drawing by hand. Every section title restates the same font, indent and spacing. Each label and value in the record summary is a separate pair of calls. Each centred table cell spells out brush, point and format again, and the goal column does so twice just to choose between a number and a dash. Restyling a title or a cell means finding every copy, and a missed one leaves the report uneven. State each of these drawing conventions once. The printed pages must look exactly as they do now.

The report draws all its text with raw DrawString calls, and three small conventions are restated wherever they apply. Nothing is wrong on paper today. The trouble is that the layout rules live in the repetition: to learn how a section title is placed, I have to compare four copies and convince myself that they agree.

The first convention is the section title. The record summary, the additional fields, the values table and the chart each set curY to yOrigin + gap, draw a text in fontBigger at the left edge plus gap, and then add newLine1p5. The x coordinate is written as xOrigin in one place, xLeftMargin in another and leftMargin+gap in the other two, but the first two are initialised to leftMargin + gap, so all four are the same position.

The second is the label and value pair in the record summary. Six times, a bold label goes at one x and a regular value at another x on the same line. Two of those pairs are interrupted by a comment, or by the intervalCount calculation, that sits between label and value, so the two halves are harder to read as one field. The third is the centred cell: nine calls in the table repeat Brushes.Black, a new Point and sfCenter, and differ only in text, font and centre x.

I want one helper per convention. PrintSectionTitle takes the y where the section starts, draws the title one gap lower, and returns the height it used, gap + newLine1p5. Returning a height rather than the next y suits the Print methods around it, which compute a height such as curY - yOrigin + gap for their caller. Each section then starts with curY equal to yOrigin plus that height.

The other two helpers only place text at a y the caller already controls, so they return nothing, and I name them DrawLabelledValue and DrawCentered to keep them apart from the Print methods that report a height. Letting DrawLabelledValue advance the line itself is tempting, but it would be wrong here: two pairs share each line of the summary, one at xOrigin and xCol1, the other at xCol2 and xCol3. The caller has to decide when the line ends, so the curY += newLine1 steps stay where they are.

I also considered driving the summary from an array of labels and values with a loop. That would hide which field sits in which column and would leave the note about the zero-based index without a natural home. Six explicit calls are short enough and still read like the printed box. For the same reason I leave the column positions in the table alone; they are plain arithmetic, stated once per column.

Take a section that starts at yOrigin 115 with leftMargin 70. Under the present lines the title goes to x 78, y 123, and curY becomes 123 + 27 = 150. With the helper, the title is still drawn at 78, 123, the returned height is 8 + 27 = 35, and curY starts at 115 + 35 = 150. In the summary the serial number line is therefore at y 150 and the record index line at 168 in both forms. In the table, yTableTop is 150, the first header line is at 158 and the second at 176.

The goal column needs a little more care, because it has two almost identical calls under an if and an else. I compute the elapsed minutes once and choose the text, so a single call draws the cell. With an interval of 5 and row 3, seconds is 900 and the minute index is 15. If goalValues has 16 entries, both forms print goalValues[15]; if it has 15, both print the dash. The comparison stays strictly less than the length, and the array is read only when that comparison holds, since the conditional operator evaluates just the chosen side.

The measured value reads record.data at counterRecordLine and increments the counter in the same expression. I keep that inside the argument of the centred call, still after seconds has been computed from the old value. The counter therefore advances exactly once per row, and the loop condition sees the same number as before. Moving the increment elsewhere would gain nothing and would put the position of the next row at risk.

There is one small difference in order. In a label and value pair, the value text is now formed before the label is drawn, where today the label goes first. That would matter only if forming the value threw an exception, and then the page fails in either case. For values that convert normally, the draw calls reach the Graphics object in the same sequence, with the same fonts, points and format.

No caller has to change. The helpers are private, the methods that use them keep their signatures, and the document is constructed and printed as before. I know that a test builds this document with a default AdditionalPrintInfo and invokes OnPrintPage through reflection, and that path is untouched by name and by argument. The fonts and sfCenter remain the same shared fields, so a derived class that replaces them probably still sees its choice used everywhere.

A useful test would render a page to a bitmap before and after, with the table and the additional fields turned on, and require identical pixels. The record should have a goal array shorter than its duration, so that both a number and a dash appear in the goal column, and it should spill onto a second page, which would expose a counter that advances wrongly. An empty record is worth including too, because then the headers are drawn and the row loop is skipped entirely.

@@ -261,41 +261,29 @@
 		{
 			// Labels start at the left edge and values at 25%; the second label and value pair
 			// sits at 50% and 75%.
-			int curY = yOrigin + gap,
-				xOrigin = leftMargin + gap,
+			int xOrigin = leftMargin + gap,
 				xCol1 = PXPos(25),
 				xCol2 = PXPos(50),
 				xCol3 = PXPos(75);
 
-			g.DrawString(TextsPrint.szRecordInfo, fontBigger, Brushes.Black, new Point(xOrigin, curY));
-			curY += newLine1p5;
+			int curY = yOrigin + PrintSectionTitle(g, TextsPrint.szRecordInfo, yOrigin);
 			
-			g.DrawString(TextsPrint.szSerialNum, fontStdBold, Brushes.Black, new Point(xOrigin, curY));
-			g.DrawString(serial.ToString(), fontStd, Brushes.Black, new Point(xCol1, curY));
-			
-			g.DrawString(TextsPrint.szRecordCreated, fontStdBold, Brushes.Black, new Point(xCol2, curY));
-			g.DrawString(ClockConvertors.ConvertSecondsToTime(record.header.dwRecordTime).ToString(), 
-				fontStd, Brushes.Black, new Point(xCol3, curY));
-
+			DrawLabelledValue(g, TextsPrint.szSerialNum, serial.ToString(), xOrigin, xCol1, curY);
+			DrawLabelledValue(g, TextsPrint.szRecordCreated,
+				ClockConvertors.ConvertSecondsToTime(record.header.dwRecordTime).ToString(), xCol2, xCol3, curY);
 			curY += newLine1;
 
-			g.DrawString(TextsPrint.szRecordIndex, fontStdBold, Brushes.Black, new Point(xOrigin, curY));
 			// The stored index is zero-based; it is shown counting from 1.
-			g.DrawString((record.header.bRecordIndex+1).ToString(), fontStd, Brushes.Black, new Point(xCol1, curY));
-			
-			g.DrawString(TextsPrint.szRecordInterval, fontStdBold, Brushes.Black, new Point(xCol2, curY));
-			g.DrawString(record.header.bRecordInterval.ToString() + " min", fontStd, Brushes.Black, new Point(xCol3, curY));
+			DrawLabelledValue(g, TextsPrint.szRecordIndex, (record.header.bRecordIndex+1).ToString(), xOrigin, xCol1, curY);
+			DrawLabelledValue(g, TextsPrint.szRecordInterval, record.header.bRecordInterval.ToString() + " min", xCol2, xCol3, curY);
 			curY += newLine1;
 
-			g.DrawString(TextsPrint.szProgramNum, fontStdBold, Brushes.Black, new Point(xOrigin, curY));
-			g.DrawString(record.header.bProgramNumber.ToString(), fontStd, Brushes.Black, new Point(xCol1, curY));
-			
-			g.DrawString(TextsPrint.szRecordLength, fontStdBold, Brushes.Black, new Point(xCol2, curY));
+			DrawLabelledValue(g, TextsPrint.szProgramNum, record.header.bProgramNumber.ToString(), xOrigin, xCol1, curY);
 			// Duration counts the intervals between samples, one fewer than wLength, and is 0 for
 			// an empty or non-valid record; e.g. wLength 13 at 5 min gives 12*5*60 = 3600 s.
 			uint intervalCount=(record.header.wLength>0 && record.header.bValidity==EProgramRecordValidity.valid)?(uint)(record.header.wLength-1):0;
-			g.DrawString(ClockConvertors.ConvertSecondsToElapsedTimeHMS(intervalCount * record.header.bRecordInterval * 60), 
-				fontStd, Brushes.Black, new Point(xCol3, curY));
+			DrawLabelledValue(g, TextsPrint.szRecordLength,
+				ClockConvertors.ConvertSecondsToElapsedTimeHMS(intervalCount * record.header.bRecordInterval * 60), xCol2, xCol3, curY);
 
 			curY += newLine1;
 
@@ -314,10 +302,7 @@
 			int xLeftMargin = leftMargin + gap,
 				xDividerMargin = this.PXPos(addInfo.Stop),
 				xRightMargin = this.PXPos(100);
-			int curY = yOrigin + gap;
-			
-			g.DrawString(TextsPrint.szAdditional, fontBigger, Brushes.Black, new Point(xLeftMargin, curY));
-			curY += newLine1p5;
+			int curY = yOrigin + PrintSectionTitle(g, TextsPrint.szAdditional, yOrigin);
 
 			// LinesToPrint may exceed either list; a missing name or text is simply left out of
 			// that row.
@@ -376,19 +361,17 @@
 				xGoalCenter = (xDivider2 - xDivider1)/2 + xDivider1,
 				xMeasuredCenter = (xTableRight - xDivider2)/2 + xDivider2;
 
-			int curY = yOrigin + gap;
-			g.DrawString(TextsPrint.szTable, fontBigger, Brushes.Black, new Point(leftMargin+gap, curY));
-			curY += newLine1p5;
+			int curY = yOrigin + PrintSectionTitle(g, TextsPrint.szTable, yOrigin);
 
 			int yTableTop = curY;
 			//table headers - three columns
 			curY = yTableTop + gap;
-			g.DrawString(TextsPrint.szTime, fontStdBold, Brushes.Black, new Point(xTimeCenter, curY), sfCenter);
-			g.DrawString(TextsPrint.szGoal, fontStdBold, Brushes.Black, new Point(xGoalCenter, curY), sfCenter);
-			g.DrawString(TextsPrint.szMeasured, fontStdBold, Brushes.Black, new Point(xMeasuredCenter, curY), sfCenter);
+			DrawCentered(g, TextsPrint.szTime, fontStdBold, xTimeCenter, curY);
+			DrawCentered(g, TextsPrint.szGoal, fontStdBold, xGoalCenter, curY);
+			DrawCentered(g, TextsPrint.szMeasured, fontStdBold, xMeasuredCenter, curY);
 			curY += newLine1;
-			g.DrawString(TextsPrint.szValue, fontStdBold, Brushes.Black, new Point(xGoalCenter, curY), sfCenter);
-			g.DrawString(TextsPrint.szValue, fontStdBold, Brushes.Black, new Point(xMeasuredCenter, curY), sfCenter);
+			DrawCentered(g, TextsPrint.szValue, fontStdBold, xGoalCenter, curY);
+			DrawCentered(g, TextsPrint.szValue, fontStdBold, xMeasuredCenter, curY);
 			curY += newLine1;
 			// The header rule sits halfway into the gap before the first data row, since each row
 			// first advances curY by 18.
@@ -406,15 +389,11 @@
 				// which reads goal index 900/60 = 15.
 				seconds = record.header.bRecordInterval * 60 * this.counterRecordLine;			
 				curY += newLine1;
-				g.DrawString(ClockConvertors.ConvertSecondsToElapsedTimeHMS((uint)seconds), fontStd, Brushes.Black, 
-					new Point(xTimeCenter, curY), sfCenter);
-				if (seconds / 60 < goalValues.Length)
-					g.DrawString(goalValues[seconds / 60].ToString(), fontStd, Brushes.Black, new Point(xGoalCenter, curY), sfCenter);
-				else
-					g.DrawString("-", fontStd, Brushes.Black, new Point(xGoalCenter, curY), sfCenter);
-				
-				g.DrawString(record.data[this.counterRecordLine++].ToString(),
-					fontStd, Brushes.Black, new Point(xMeasuredCenter, curY),sfCenter);
+				DrawCentered(g, ClockConvertors.ConvertSecondsToElapsedTimeHMS((uint)seconds), fontStd, xTimeCenter, curY);
+				int minutes = seconds / 60;
+				DrawCentered(g, (minutes < goalValues.Length) ? goalValues[minutes].ToString() : "-",
+					fontStd, xGoalCenter, curY);
+				DrawCentered(g, record.data[this.counterRecordLine++].ToString(), fontStd, xMeasuredCenter, curY);
 			} while (this.counterRecordLine < record.data.Count && curY < height); //Printing area high test
 			// Bottom padding below the last row before the frame and dividers are drawn to curY.
 			curY += 26;
@@ -433,9 +412,7 @@
 		/// </summary>
 		private int PrintChart(Graphics g, GraphRoutines chart, int yOrigin)
 		{
-			int curY = yOrigin + gap;
-			g.DrawString(TextsPrint.szChart, fontBigger, Brushes.Black, new Point(leftMargin+gap, curY));
-			curY += newLine1p5;
+			int curY = yOrigin + PrintSectionTitle(g, TextsPrint.szChart, yOrigin);
 
 			Image img = GainImage(chart);
 			g.DrawImage(img, this.PXPos(0), curY);
@@ -445,6 +422,33 @@
 		}
 
 		/// <summary>
+		/// Draws a section title one gap below yOrigin and returns the height down to the first
+		/// line under it.
+		/// </summary>
+		private int PrintSectionTitle(Graphics g, string title, int yOrigin)
+		{
+			g.DrawString(title, fontBigger, Brushes.Black, new Point(leftMargin+gap, yOrigin+gap));
+			return gap + newLine1p5;
+		}
+
+		/// <summary>
+		/// Draws a bold label and its value on the same line; the caller advances y.
+		/// </summary>
+		private void DrawLabelledValue(Graphics g, string label, string text, int xLabel, int xValue, int y)
+		{
+			g.DrawString(label, fontStdBold, Brushes.Black, new Point(xLabel, y));
+			g.DrawString(text, fontStd, Brushes.Black, new Point(xValue, y));
+		}
+
+		/// <summary>
+		/// Draws one table cell's text centred on xCenter.
+		/// </summary>
+		private void DrawCentered(Graphics g, string text, Font font, int xCenter, int y)
+		{
+			g.DrawString(text, font, Brushes.Black, new Point(xCenter, y), sfCenter);
+		}
+
+		/// <summary>
 		/// Maps a percentage of the printable width to an x coordinate; e.g. leftMargin 70, width
 		/// 680 and 25% give 170+70 = 240.
 		/// </summary>
